A toolbar control with a compact form can only ever shrink. Once it is compact it stays on the bar however narrow the window gets, so those compact forms set a floor that the bar cannot get under, even with an overflow control ready to take them. Let such a control optionally move into the overflow as a later, second stage, at a rank of its own that never comes before its shrinking, with a ready way to place that stage after every control's first one. Controls that do not ask for this must behave exactly as today.

A slot gives way exactly once today. The method Steps picks every item with a GiveWay above zero, orders those by rank with later slots first on a tie, and puts each index in the list a single time. What that one step does depends on the slot: in the loop that applies steps, a slot for which Compacts is true gets its compact flag set, and any other slot is hidden and raises hasOverflow. There is no path by which a compacting slot reaches the second branch.

That makes the compact form a dead end. The control has somewhere smaller to go, but after that it occupies its CompactWidth for good, and the minimum width inherits the sum of those widths. A plain button of the same importance does better on a very narrow bar, because it at least reaches the overflow. The need is for a second stage, and for the owner of the slot to decide whether it applies.

Take an item of width 30 that never gives way, an item of width 100 with GiveWay 1 and CompactWidth 40, and an overflow control of width 24, with a spacing of 6. Nothing shed, the bar needs 30 + 100 + 6 = 136. After the only step it needs 30 + 40 + 6 = 76. If 70 is available, the present code has no more steps to offer and the bar stays at 76, six too wide.

With a leave rank of 2 on the wide item, the list of steps becomes that item's index twice. The first application still gives 76, so a bar with 76 available stops there and shows the compact form as before. With 70 available the second application hides the item and raises the overflow control, which comes to 30 + 24 + 6 = 60 and fits. That is the whole behaviour I want: shrink first, leave only when shrinking is not enough.

I put the rank on ToolbarSlot as a trailing parameter, LeaveRank, with a default of zero meaning the compact form stays. The toolbar widget builds slots with the constructor, some with four arguments and some with more, and a defaulted last parameter leaves all of those calls compiling with the same meaning. Making every compacting slot leave automatically would be less to configure, but it would change bars that exist now and push controls into the overflow that may have no sensible form there.

For the list of steps I considered a small step type carrying an index and an action. It would be explicit, but every method that takes or holds the list would have to change with it. Repeating the index is enough, because the applying loop already knows the state: if the slot compacts and its compact flag is not yet set, this is the first stage, otherwise the slot leaves. Steps stays a List<int>, and the temporary tuples with rank and stage live only inside the method that sorts them.

That trick depends on the two entries of a slot coming in the right order, so the order has to be guaranteed and not left to the caller. A leave rank lower than GiveWay is raised to GiveWay, and on equal ranks first stages sort ahead of leaving ones. With GiveWay 5 and LeaveRank 2, the item therefore compacts at rank 5 and leaves at rank 5 too, after any other slot whose first step has that rank. Within the same rank and stage, the later slot still goes first, which is the existing tie rule.

Two combinations make the new rank meaningless. A slot without a compact form already leaves the bar at its GiveWay, and a slot with GiveWay zero is promised never to give way. I fold both into one property, LeavesAfterCompact, so that Steps asks a single question and a stray LeaveRank on such a slot does nothing. In particular, a leave rank alone must not turn a permanent control into one that can vanish.

When the slot leaves I also clear its compact flag. A plain slot that has been hidden is never marked compact, and a control that is not drawn has no compact drawing to speak of, so the two kinds of hidden slot should look alike in the plan. The widget probably needs a check that its overflow can present a control that has a compact form; that has to be settled before any slot there opts in, and it does not affect slots that keep the default.

Callers take GiveWay from ToolbarGiveWay.Rank, so they need a matching source for the second rank. I add LeaveRank(id) beside it, returning Order.Count plus the first rank, or zero when the id has none. The first id in Order then leaves at Order.Count + 1, after every first stage in the list. This keeps a single list as the source of both orders, where a second hand-kept list could drift from it.

Placing the second stage late has another benefit. The first slot to leave brings up the overflow control, which costs width. If the compact form in my example were 20 wide, its leaving would move the bar from 56 to 60, since the overflow takes 24. The same happens today with a plain item narrower than the overflow control, so I do not treat it specially, but it is why I would rather have other items already in the overflow by then. It also means the minimum is best described as the width with every step applied, so I word its comment that way.

A test should pin the example at 136, 76 and 70 available, checking shown and compact flags and the step count of 0, 1 and 2. It should check that the same bar without a leave rank still ends at 76, that a leave rank below GiveWay still compacts first, that it is ignored on a slot with GiveWay zero or without a compact form, and that the minimum width falls from 76 to 60 once the rank is set. For the helper, an unknown id gives zero.

@@ -5,13 +5,21 @@
 namespace Markdly.Utilities;
 
 /// <summary>
-/// One control on the toolbar: its id, kind and width, its give-way rank (zero never gives way), and
-/// the width of its compact form (negative when it has none).
+/// One control on the toolbar: its id, kind and width, its give-way rank (zero never gives way), the
+/// width of its compact form (negative when it has none), and the rank at which that compact form
+/// leaves the bar in turn (zero keeps it there).
 /// </summary>
-internal sealed record ToolbarSlot(string Id, ToolbarSlotKind Kind, int Width, int GiveWay = 0, int CompactWidth = -1)
+internal sealed record ToolbarSlot(
+    string Id, ToolbarSlotKind Kind, int Width, int GiveWay = 0, int CompactWidth = -1, int LeaveRank = 0)
 {
-    /// <summary>True when the slot has a compact form to fall back to instead of leaving the bar.</summary>
+    /// <summary>True when the slot has a compact form to fall back to before it would leave the bar.</summary>
     public bool Compacts => CompactWidth >= 0;
+
+    /// <summary>
+    /// True when the slot gives way twice: first to its compact form, then off the bar. LeaveRank
+    /// means nothing on a slot without a compact form or on one that never gives way.
+    /// </summary>
+    public bool LeavesAfterCompact => Compacts && GiveWay > 0 && LeaveRank > 0;
 }
 
 /// <summary>
@@ -64,6 +72,17 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// The rank at which the compact form of <paramref name="id"/> leaves the bar, for slots that
+    /// opt in: after every first step in Order, and in that same order. Zero when the id never
+    /// gives way.
+    /// </summary>
+    public static int LeaveRank(string id)
+    {
+        int rank = Rank(id);
+        return rank > 0 ? Order.Count + rank : 0;
+    }
 }
 
 /// <summary>
@@ -87,8 +106,9 @@
 /// <summary>
 /// Pure, step-based toolbar overflow resolution: (slots, available width) in, which slots show and
 /// which are compact out. Each step either switches a slot to its compact form or moves it off the
-/// bar into the overflow control. Separators are resolved per run between spacers, never over the
-/// whole bar, so a divider never shows with nothing beside it.
+/// bar into the overflow control; a slot with a leave rank does both, compact form first.
+/// Separators are resolved per run between spacers, never over the whole bar, so a divider never
+/// shows with nothing beside it.
 /// </summary>
 internal static class ToolbarOverflow
 {
@@ -116,7 +136,8 @@
     }
 
     /// <summary>
-    /// The narrowest width this model can reach, reported as a visible bar's own minimum width.
+    /// The width with every step applied, reported as a visible bar's own minimum width. A compact
+    /// form counts towards it only when its slot has no later step that moves it off the bar.
     /// </summary>
     public static int MinimumWidth(IReadOnlyList<ToolbarSlot> slots, int spacing)
     {
@@ -141,15 +162,36 @@
         => Apply(slots, Steps(slots), 0, spacing).Width;
 
     /// <summary>
-    /// The order slots give way in: ascending GiveWay, later slots first on a tie, fixed for a bar
-    /// (slots never move). Slots with GiveWay zero are never entered here.
+    /// The order slots give way in: ascending rank, later slots first on a tie, fixed for a bar
+    /// (slots never move). Slots with GiveWay zero are never entered here. A slot that leaves after
+    /// its compact form is entered twice, and its second entry is the one that moves it off the bar.
     /// </summary>
     private static List<int> Steps(IReadOnlyList<ToolbarSlot> slots)
-        => Enumerable.Range(0, slots.Count)
-            .Where(i => slots[i].Kind == ToolbarSlotKind.Item && slots[i].GiveWay > 0)
-            .OrderBy(i => slots[i].GiveWay)
-            .ThenByDescending(i => i)
+    {
+        List<(int Index, int Rank, bool Leaving)> steps = [];
+        for (int i = 0; i < slots.Count; i++)
+        {
+            ToolbarSlot slot = slots[i];
+            if (slot.Kind != ToolbarSlotKind.Item || slot.GiveWay <= 0)
+            {
+                continue;
+            }
+            steps.Add((i, slot.GiveWay, false));
+            if (slot.LeavesAfterCompact)
+            {
+                // A leave rank below GiveWay is raised to it, so a slot never leaves before it
+                // has been compact.
+                steps.Add((i, Math.Max(slot.LeaveRank, slot.GiveWay), true));
+            }
+        }
+        // At equal rank every first step comes before any leaving one.
+        return steps
+            .OrderBy(s => s.Rank)
+            .ThenBy(s => s.Leaving)
+            .ThenByDescending(s => s.Index)
+            .Select(s => s.Index)
             .ToList();
+    }
 
     /// <summary>
     /// Builds the plan from scratch for the first k steps rather than adjusting an earlier plan, so
@@ -170,14 +212,17 @@
         for (int s = 0; s < k; s++)
         {
             int i = steps[s];
-            // A compacting slot stays on the bar and so never brings up the overflow control by
-            // itself; only a slot that leaves the bar does.
-            if (slots[i].Compacts)
+            // A compacting slot's first step keeps it on the bar and so does not bring up the
+            // overflow control; only a slot that leaves the bar does. Its second step, if it has
+            // one, finds it already compact and moves it off.
+            if (slots[i].Compacts && !compact[i])
             {
                 compact[i] = true;
             }
             else
             {
+                // A slot off the bar is not drawn, so it is not reported as compact either.
+                compact[i] = false;
                 shown[i] = false;
                 hasOverflow = true;
             }
